When the SDK reports a lost network, the game is torn down and the player gets a re-login dialog, but the rest of the recovery is clumsy. Each further loss report tears down and prompts again, confirming while still offline reloads the update scene for nothing, and a returning network is only recorded. Make one loss lead to one teardown and one prompt. Confirming without any network should just ask again, and a returning network should start the re-login by itself, even after Cancel. Logout or account switch should end a waiting re-login, so a leftover dialog then does nothing.

The network case does two things today. It stores the info text in SDKInfo.NetState, and if that text is the literal "null" it calls beforeReLogin and shows a dialog whose confirm action is reLogin. Nothing remembers that a loss has already been handled, so every message is judged on its own. That missing memory is the root of most of the awkwardness I want to remove.

Take the info values "null", "null", "wifi" arriving in that order. Under the present lines the first one tears down and prompts, the second tears down and prompts again, and "wifi" merely overwrites NetState. The player ends up with a connection that was closed for them, possibly two dialogs, and a working network that the game makes no use of until somebody presses the confirm button.

The second weak spot is reLogin. It disposes the timers, destroys the game world, loads AutoUpdate, and only after that looks at NetState. If the state is still "null" it shows the same dialog again. So a confirm press while offline pays for a full reload into a scene that, judging by its name, probably needs the network straight away. The new prompt is also requested around a scene change, and whether it survives that depends on how TipDialog is parented.

What I want is a single piece of state: a re-login is pending from the moment the teardown has finished until the re-login really starts or the player leaves for the login scene. One static boolean, reLoginPending, is enough, since the class is already purely static. I considered comparing the new info with the previous NetState instead, which needs no extra field. It fails after an account switch, though: NetState can still be "null" there while the old recovery no longer applies, and the next loss report must count as a fresh one.

With the flag, the same three messages behave differently. The first "null" tears down, sets the flag and prompts. The second finds the flag set and returns without doing anything beyond storing the state. "wifi" finds the flag set and calls reLogin, which clears it and loads AutoUpdate. A "wifi" that arrives with no loss before it only updates NetState, exactly as it does now.

I set the flag after beforeReLogin rather than before it. If the teardown throws halfway, the flag stays false and the next loss message tries again, which is what happens today. Setting it first would turn one failed teardown into a game that ignores all later loss reports and never prompts.

Cancel deserves thought, because swallowing repeated losses could strand a player who dismissed the dialog. The dialog is shown with null in the cancel position, so this class never learns about that choice. I could try to pass a handler there, but I would be relying on a parameter type I have not checked. Starting the re-login when the network returns covers the case without it: the connection has been closed anyway, so there is no running session to go back to, and the flag is still set after Cancel.

For the confirm press I move the network check to the front of reLogin. If there is no network, it shows the dialog again and returns before any timer is disposed or any scene is loaded. Showing a dialog from inside the confirm callback is not new, as reLogin already does that today. I should still check that TipDialog closes itself before it runs the callback, because the reprompt now stands alone instead of coming with a scene load.

Trusting NetState alone in that check would be a trap. It holds only the last text the SDK sent, so if the SDK misses the recovery, the player would confirm forever and never leave the prompt, whereas the present code does at least load AutoUpdate. I therefore treat the network as down only if NetState is "null" and Unity's Application.internetReachability also says NotReachable. With a stale "null" and a reachable network, the confirm goes through, and there is no second dialog after the load.

The automatic path creates a leftover to deal with: the dialog may still be on screen when the network returns and AutoUpdate starts loading. The scene change probably destroys it, but I do not want to depend on that. reLogin returns at once when nothing is pending, so a late press on an old dialog cannot load the scene a second time.

Logout and account switch both run preDestroy on the loader, if there is one, and load GameLogin. If a re-login stayed pending across that, the returning network would pull the player out of the login scene into AutoUpdate. Both cases need the flag cleared, and their last two steps are identical, so I put the three steps into backToLogin. The account switch still writes switchingUserInfo before the loader is torn down, so that order is kept. A loss reported later in the login scene is handled as a new one.

On the outside little moves. SDKInterface calls HandleMessage with the message as a plain statement, so it does not use the result, and the signature stays as it is. The network case still ends in its break whether or not the message was a repeat. The dialog keeps its language keys, its "Cancel" label and its confirm action; they just live in one helper now that two places need them. The marker text "null" gets a constant for the same reason.

A test should pin the sequences rather than single calls. Two losses in a row give one teardown and one prompt; a loss followed by a network name loads AutoUpdate once, and a confirm after that loads nothing more. A confirm with NetState "null" and no reachable network prompts without loading, while the same confirm with a reachable network loads. A loss, then a logout, then a network name must leave the player in GameLogin, and another loss after that must prompt again.

@@ -1,9 +1,11 @@
 /*
  * Dispatches SDK callbacks of the form type;info. HandleMessage returns false for malformed or
  * unknown types and true otherwise. Network loss tears down the connection, timers and listeners
- * in beforeReLogin and offers reLogin in a dialog. A login passes the parsed platform data to the
- * ServerProxy on the Panel object. Logout and account switch reset the game and go back to the
- * login scene.
+ * in beforeReLogin and offers reLogin in a dialog. From then on the re-login is pending: further
+ * loss messages are ignored, a retry without any network only asks again, and the first message
+ * that reports a network starts reLogin by itself. A login passes the parsed platform data to the
+ * ServerProxy on the Panel object. Logout and account switch reset the game, drop a pending
+ * re-login and go back to the login scene.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,13 @@
 
 public class SDKMessageHandle
 {
+    // Lost connectivity is marked by the literal text "null", not by a null reference.
+    private const string NET_LOST = "null";
+
+    // True from the teardown after a network loss until reLogin really starts, or until the
+    // player goes back to the login scene.
+    private static bool reLoginPending = false;
+
     /// <summary>
     /// 处理SDK发来的信息
     /// </summary>
@@ -33,14 +42,8 @@
         {
             case SDKMessageType.ON_CHANGE_NET_STATE:
 
-                // 网络断开后SDK发送信息
-                SDKInfo.NetState = info;
-                // Lost connectivity is marked by the literal text "null", not by a null reference.
-                if (info == "null")
-                {
-                    beforeReLogin();
-                    TipDialog.Show(Lang.getValue("10015"), reLogin, null, Lang.getValue("10002"), "Cancel");
-                }
+                // 网络断开或恢复后SDK发送信息
+                onNetStateChanged(info);
 
                 break;
             case SDKMessageType.ON_LOGIN:
@@ -76,15 +79,13 @@
                 SDKInfo.SetPhoneInfo(info);
                 break;
             case SDKMessageType.ON_LOGOUT:
-                if (GameLoader.Instance != null) GameLoader.Instance.preDestroy();
-                Application.LoadLevel("GameLogin");
+                backToLogin();
                 break;
 
             case SDKMessageType.ON_CHANGE_USER:
                 ServerConfig.userID = "";// 断开时已经disposeEventManager, 这里必须设置为空
                 ServerConfig.switchingUserInfo = 2 + ";" + info;
-                if (GameLoader.Instance != null) GameLoader.Instance.preDestroy();
-                Application.LoadLevel("GameLogin");
+                backToLogin();
 
                 break;
             case SDKMessageType.ON_CLICK_RETRY:
@@ -109,8 +110,60 @@
         MsgUtil.removeAllEventListener();
     }
 
+    private static void onNetStateChanged(string info)
+    {
+        SDKInfo.NetState = info;
+
+        if (info == NET_LOST)
+        {
+            // The SDK may report the same loss more than once; only the first report counts.
+            if (reLoginPending) return;
+
+            beforeReLogin();
+            reLoginPending = true;
+            showReLoginDialog();
+        }
+        else if (reLoginPending)
+        {
+            // 网络恢复, 原连接已关闭, 直接重新登录
+            reLogin();
+        }
+    }
+
+    private static void showReLoginDialog()
+    {
+        TipDialog.Show(Lang.getValue("10015"), reLogin, null, Lang.getValue("10002"), "Cancel");
+    }
+
+    private static bool isNetworkDown()
+    {
+        // NetState is only as fresh as the last SDK message, so Unity has to agree. Otherwise a
+        // missed recovery message would keep the player in the dialog forever.
+        return SDKInfo.NetState == NET_LOST
+            && Application.internetReachability == NetworkReachability.NotReachable;
+    }
+
+    private static void backToLogin()
+    {
+        // A network that returns later must not pull the player out of the login scene.
+        reLoginPending = false;
+        if (GameLoader.Instance != null) GameLoader.Instance.preDestroy();
+        Application.LoadLevel("GameLogin");
+    }
+
     private static void reLogin()
     {
+        // A dialog left over from a recovery that has already ended must not load the scene again.
+        if (!reLoginPending) return;
+
+        // 网络仍未恢复, 只再次提示, 不加载场景
+        if (isNetworkDown())
+        {
+            showReLoginDialog();
+            return;
+        }
+        reLoginPending = false;
+
         FrameTimerManager.getInstance("default").dispose();
         FrameTimerManager.getTimer("default").dispose();
         FrameTimerManager.getTimer("audioManager").dispose();
@@ -126,12 +179,5 @@
 
         Application.LoadLevel("AutoUpdate");
 
-        // If the network is still down, the same dialog is shown again with reLogin as its action,
-        // so the prompt repeats until NetState changes.
-        if (SDKInfo.NetState == "null")
-        {
-            TipDialog.Show(Lang.getValue("10015"), reLogin, null, Lang.getValue("10002"), "Cancel");
-        }
-
     }
 }
